When an equipment slot is given no item, its widgets are simply switched off, so the player sees a gap with no sign that something can be worn there or what kind of item belongs in it. We want a slot to be able to show an empty look instead: a background in the size of the requested layout and, if wanted, the name of the equipment type it is meant for. The background should follow the slot's tint. Hiding or filling a slot must clear the empty look. Slots not set up for it must behave as they do now.

An empty slot and a hidden slot are the same thing at present. When the item is null, the else branch does nothing but SetActive(false), and that turns off the icon, the frame, the grade sprite and the element sprite. The comment on the dictionary entry point says as much: a null dictionary is passed through as null, so the slot is hidden. Nothing among the widget fields could stand in for the missing item.

That matters most where several slots sit on one screen. Status_InfoUI fills a weapon slot and an accessory slot from getEquipmentIdx lookups, and a character with nothing equipped probably gets null back from them. Each such slot then disappears, and the player cannot tell which position is free or what would go in it. A hint in the slot itself answers both questions.

The slot class is the right home for this, because the null case is decided there and every caller that passes a null item goes through that branch. Doing it in each screen would mean repeating the same null test beside every fill call. I add three public fields to the serializable slot: spriteEmpty, labelEmpty and emptyType. They are set up in the inspector, like the existing widgets, so no method signature changes and no caller has to pass anything new.

The obvious shortcut is to let SetActive(false) show the placeholder. I decide against it, because SetActive is public and says nothing about why the slot goes dark. A screen that wants the slot gone would suddenly get a placeholder. So SetActive clears the placeholder whatever its argument is, and only the null branch brings it back, by calling a private ShowEmpty right after SetActive(false). The order is important: the other way round, the placeholder would be switched off the moment it appeared. Filling is covered too, provided the fill paths begin with SetActive(true), as the header's description of a shared switch suggests and as I should confirm.

Take a slot with all three fields set and call SetEquipItemDic(null, true). Today the result is four inactive widgets and nothing else. With the new code those four are still inactive, but spriteEmpty is active at 80 by 80, and labelEmpty is active with whatever GetEquipTypeText returns for emptyType. With false as the second argument the only difference is that spriteEmpty becomes 250 by 250. I set the dimensions rather than calling MakePixelPerfect, so one stretched sprite can serve both layouts.

Now take the same call on a slot where none of the fields is set, which is the state of every slot already placed in a scene. ShowEmpty finds spriteEmpty and labelEmpty null and does nothing, so the outcome is exactly today's. The label has a second condition: if emptyType is blank it stays hidden, since there is no type to name. I use string.IsNullOrEmpty because a string field that was never filled in may arrive as null or as an empty string. A slot can therefore have the background alone.

For the label's words I prefer a type string run through DefineItem.GetEquipTypeText over fixed text typed into the label. That way the empty slot uses the same wording the game has for an equipped item of that type. The type strings are probably the same ones items carry in itemType, so whoever sets up a slot has to enter one of those values.

There is one trap in scene setup. The slot also has an optional obj, and SetActive probably switches it together with the other widgets. A placeholder parented under obj, or under any of the switched widgets, would be marked active and still not be drawn. Reactivating the parent from ShowEmpty would be worse, because it could bring back things that belong to a filled slot. I state the rule in the comment on the new fields instead.

Tinting needs a decision as well. ItemEquipSlot calls ColorAction with white and with a 0.6 grey, presumably to dim a slot and restore it. If the placeholder ignored that, an empty slot would stay bright among dimmed ones, so spriteEmpty takes the colour too. I leave labelEmpty alone: going back to white would wipe out the text colour chosen for it, and nothing here remembers that colour. The comment on ColorAction has to say this, since it currently claims to tint every slot widget.

A test should pin down the transitions: null then a real item leaves the placeholder off, null then SetActive(false) leaves it off, and null then null keeps it on. It should also check the 80 and 250 dimensions, a label that stays hidden with a blank emptyType, and a slot without the new fields going through a null item without an exception. The comment on SetEquipItemDic and the header summary change too, because a null item no longer always means a blank space.

@@ -4,7 +4,8 @@
  * sprites by whether the type is a weapon, and the icon size and dimensions by the 80-pixel flag.
  * A slot can be filled from an EquipUIInfo, from a dictionary wrapped in one, or from raw values.
  * Only the first two record the item for getEquipInfo. SetActive and ColorAction switch and tint
- * the shared set of slot widgets together.
+ * the shared set of slot widgets together. A slot given a null item can show an optional
+ * placeholder in their place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +119,18 @@
     public GameObject obj;
 
     /// <summary>
+    /// Optional placeholder, shown only while the slot has been given a null item. Keep it and
+    /// labelEmpty outside obj and the other slot widgets, which are switched off at that time.
+    /// </summary>
+    public UISprite spriteEmpty;
+    public UILabel labelEmpty;
+
+    /// <summary>
+    /// Item type named by labelEmpty. When it is blank, labelEmpty stays hidden.
+    /// </summary>
+    public string emptyType;
+
+    /// <summary>
     /// Holds the last item passed through SetEquipItem(EquipUIInfo, bool), including null, and is
     /// exposed by getEquipInfo.
     /// </summary>
@@ -133,7 +146,8 @@
     }
 
 	/// <summary>
-	/// A null dictionary is passed through as null, so the slot is hidden.
+	/// A null dictionary is passed through as null, so the slot widgets are hidden and the
+	/// placeholder is shown when one is assigned.
 	/// </summary>
 	public void SetEquipItemDic(Dictionary<string, object> _equipInfo, bool _size_x80)
 	{
@@ -208,7 +222,9 @@
         }
         else
         {
+            // SetActive also clears the placeholder, so it has to run first.
             SetActive(false);
+            ShowEmpty(_size_x80);
         }
 
 	}
@@ -292,10 +308,43 @@
         spriteLine.gameObject.SetActive(_active);
         spriteGrade.gameObject.SetActive(_active);
         spriteElement.gameObject.SetActive(_active);
+
+        // Filling and hiding the slot both clear the placeholder. Only ShowEmpty turns it on.
+        if (spriteEmpty != null)
+        {
+            spriteEmpty.gameObject.SetActive(false);
+        }
+
+        if (labelEmpty != null)
+        {
+            labelEmpty.gameObject.SetActive(false);
+        }
     }
 
-	/// <summary>
-	/// Tints every slot widget together, with spriteBg only when assigned.
+    /// <summary>
+    /// Shows the placeholder in the size of the requested layout. Does nothing when neither
+    /// placeholder widget is assigned.
+    /// </summary>
+    private void ShowEmpty(bool _size_x80)
+    {
+        if (spriteEmpty != null)
+        {
+            int _size = _size_x80 ? 80 : 250;
+
+            spriteEmpty.gameObject.SetActive(true);
+            spriteEmpty.SetDimensions(_size, _size);
+        }
+
+        if (labelEmpty != null && !string.IsNullOrEmpty(emptyType))
+        {
+            labelEmpty.gameObject.SetActive(true);
+            labelEmpty.text = DefineItem.GetEquipTypeText(emptyType);
+        }
+    }
+
+	/// <summary>
+	/// Tints the slot sprites and icon together, with spriteBg and spriteEmpty only when assigned.
+	/// labelEmpty keeps its own color.
 	/// </summary>
 	public void ColorAction(UnityEngine.Color _color)
 	{
@@ -308,6 +357,11 @@
 		spriteLine.color = _color;
 		spriteGrade.color = _color;
 		spriteElement.color = _color;
+
+		if(spriteEmpty != null)
+		{
+			spriteEmpty.color = _color;
+		}
 	}
 
 }
